The model's numeric getters answer with an ordinary number even when the controller has sent nothing. CodigoAlarme gives 0 both for "no alarm" and for "alarm register never read", and Tensao and Temperatura give -1 for a missing reading although -1 is also a value they can measure. A caller cannot tell a healthy motor from one it knows nothing about. Let callers ask, by the key used in OIDRs485Service.Parametros, whether a usable reading is present. An unknown key should fail as it does in the getters, and every existing getter must keep returning what it returns today.

The getters here find a register number by key, look that number up in parametros and decode the bytes. When there is nothing to decode they still have to return a number, and for many of them the number they choose is a legal measurement. The comment in CodigoAlarme admits this: an absent reading returns 0, which cannot be told apart from a real zero. For an alarm code that is the worst possible collision, because 0 is presumably what the controller sends when all is well.

Tensao has the same problem with a different number. It returns -1 when there is no reading, and otherwise returns the decoded value over Escala with its sign kept, as does Temperatura. A reading that decodes to -10 with an Escala of 10 therefore comes out as -1, exactly what the missing case gives. For a voltage that is unlikely in practice, but one degree below zero is an ordinary temperature.

Two inputs show the gap. If parametros has no entry for the CodErro register, CodigoAlarme is 0; if it has an entry whose bytes are 00 00, CodigoAlarme is also 0. Today the caller has only that number to go on. With the new method, PossuiLeitura("CodErro") is false for the first and true for the second, while CodigoAlarme stays 0 in both. In the same way the Tensao reading that works out at -1 gets true for its key, and the absent one gets false.

The more direct cure would be to make the getters nullable, or to have them return NaN or throw. I reject that because it changes what existing readers receive. OIDRs485Service keeps a static list of these models in DadosLeitura, so the values probably reach screens or comparisons that expect plain int and double. A separate question leaves those results alone. I also prefer a method to a set of extra boolean properties: one method covers every key, and if the model is serialized somewhere, which still has to be checked, a method does not add fields to that output.

The question is asked by key rather than by getter name, since the key is what identifies a register. The two do not always match: CodigoAlarme reads CodErro, and ERPM, RPM and Direcao share VelocidadeAngular. That is easy to trip over, so the parameter's documentation spells it out. A key that does not exist in OIDRs485Service.Parametros makes First throw, just as it does in the getters. Returning false there would disguise a typing mistake as a silent controller.

An entry being present is not quite enough. If its bytes are null, or their length is neither 2 nor 4, the getters have nothing they can decode and end up with 0, so calling that a reading would bring back the same ambiguity. The method therefore requires a length of 2 or 4. Three bytes under CodErro give false, next to a CodigoAlarme of 0. It leaves Escala out, because a bad scale is a configuration matter and not a missing reading, and the documentation says so. It fetches the bytes through GetParametroValue, the call CodigoAlarme already makes, so both look at the same entry when a register occurs twice.

Nothing is cached, and that applies here as well: the answer describes parametros at the moment of the call. If another thread replaces the list between the question and the read of the getter, the two can disagree. I accept that, since successive getter reads already have that property. Like the getters other than Iniciado, the method needs parametros to be assigned first, and the header comment has to say so. The comments in CodigoAlarme and Tensao should also point readers to the way out instead of only stating or omitting the ambiguity.

A test should pin down the answer for an absent entry, null bytes, and lengths of 2, 3 and 4, plus the exception for an unknown key. It should also assert that CodigoAlarme remains 0 and Tensao remains -1 without a reading, because leaving those untouched is half of the request.

@@ -3,8 +3,10 @@
  * finds its register number by key in OIDRs485Service.Parametros, looks that number up in
  * parametros, and turns the bytes into an int or a float; the measured values are also divided by
  * the reading's Escala. Nothing is cached, so every read repeats both lookups against whatever
- * parametros holds at that moment. parametros must be assigned before any getter except Iniciado
- * is read. Reading Iniciado also clears Configurado once communication goes stale.
+ * parametros holds at that moment. parametros must be assigned before PossuiLeitura or any getter
+ * except Iniciado is used. A getter with nothing to decode still returns an ordinary number, such
+ * as 0 or -1; PossuiLeitura tells that case apart from a measured value. Reading Iniciado also
+ * clears Configurado once communication goes stale.
  */
 using LanveVio.Services;
 using System;
@@ -91,7 +93,8 @@
             get
             {
                 // Reads the register keyed CodErro. As with the other integer getters, an absent
-                // reading returns 0, which cannot be told apart from a real zero.
+                // reading returns 0, the same number as a real zero. Only PossuiLeitura("CodErro")
+                // tells "no alarm" from "alarm never read".
                 return ConvertByteArrayToInt(GetParametroValue(OIDRs485Service.Parametros.First(x => x.Chave == "CodErro").Registro));
             }
         }
@@ -186,7 +189,8 @@
                 else
                 {
                     // Unlike the currents, power and duty cycle, Tensao and Temperatura keep their
-                    // sign.
+                    // sign. A measured -1 therefore equals the -1 returned for a missing reading;
+                    // PossuiLeitura tells the two apart.
                     return ConvertByteArrayToFloat(temp.Valor) / temp.Escala;
                 }
             }
@@ -245,6 +249,29 @@
         /// later entry with the same register is ignored.
         /// </summary>
         public List<OIDParametrosRequisitar> parametros { get; set; }
+
+        /// <summary>
+        /// Tells whether parametros holds, for the register keyed chave, a reading that the getters
+        /// can decode. The answer is valid only for what parametros holds at the moment of the call.
+        /// </summary>
+        /// <param name="chave">
+        /// Key in OIDRs485Service.Parametros, which is not always the getter's name: CodigoAlarme
+        /// reads CodErro, Torque_Max reads CorrenteTorqueMaximo, and ERPM, RPM and Direcao all read
+        /// VelocidadeAngular.
+        /// </param>
+        /// <returns>
+        /// false when there is no reading, or when its bytes are null or of a length other than 2
+        /// or 4, which the getters decode as 0. Escala is not checked.
+        /// </returns>
+        public bool PossuiLeitura(string chave)
+        {
+            // First throws for a key absent from OIDRs485Service.Parametros, as in the getters, so
+            // a mistyped key is never reported as a missing reading.
+            ushort registro = OIDRs485Service.Parametros.First(x => x.Chave == chave).Registro;
+            byte[] valor = GetParametroValue(registro);
+
+            return valor != null && (valor.Length == 2 || valor.Length == 4);
+        }
 
         //Converter um array de bytes em um inteiro
         private int ConvertByteArrayToInt(byte[] bytes)
